A measuring unit knows whether it is a kilogram, piece, meter, litre or custom unit, but it says nothing about which quantities make sense in it. Code holding a quantity has to work out from the kind alone that 2.5 pieces is not sensible while 2.5 kilograms is. Let a unit round a quantity to the precision it supports, and say whether a quantity already fits. Pieces are whole; kilograms, meters and litres go to three decimals, with halves rounded away from zero. Custom units accept any quantity unchanged. Existing members, conversion and stored data must stay as they are.

Today the class classifies an RMS unit and then stops. `Kind` hands out the stored `kind`, `Code` hands out the stored `code`, and neither tells a caller what a quantity in that unit may look like. Anything that wants to know whether 2.5 is a reasonable amount has to switch on `Kind` itself and choose its own number of decimals. Two such places could easily disagree, so the rule belongs beside the classification it depends on.

The wanted rule is small. A piece is counted, so it takes zero decimals. Kilogram, meter and litre are measured, and three decimals correspond to grams, millimeters and millilitres. A custom unit is whatever the RMS user defined, and the classification says only that it is none of the four system units. I have no basis for a precision there, so I represent it as a missing value and leave the quantity alone. Guessing zero would break a custom unit such as a portion sold in halves, and guessing three would silently alter amounts nobody asked to have altered.

I put the decision in one private helper, `GetQuantityDecimals`, which maps a kind to a nullable number of decimals. `RoundQuantity` applies it, and `IsQuantityAllowed` compares the rounded quantity with the one given. Defining the check through the rounding means the two answers cannot drift apart: whatever `RoundQuantity` returns is always accepted by `IsQuantityAllowed` for the same unit. The alternative of a separate modulo test for pieces and a scale test for the others would state the same rule twice.

I considered storing the precision as another field filled during `ConvertFrom`. That is worse for two reasons. The value follows entirely from `kind`, so a field would be redundant, and this is a persisted entity whose private fields are probably part of what is saved. Deriving it on demand leaves the stored shape alone and also works for units that were saved earlier. For a similar reason I expose methods instead of a new property, since the framework may inspect properties of root entities. The only new member at field level is a constant.

Rounding mode needs an explicit choice. `Math.Round` on a decimal defaults to rounding halves to the even neighbour, which surprises people reading a scale or a receipt. I pass `MidpointRounding.AwayFromZero`. For a kilogram unit, 1.2345 then becomes 1.235, where the default mode would give 1.234. Both `Math` and `MidpointRounding` need the `System` namespace, so I import it alongside the other usings inside the namespace.

Take two inputs. With a piece unit and 2.5, the present class offers only `MeasuringUnitKind.Piece` and the caller must draw its own conclusion; afterwards `RoundQuantity` gives 3 and `IsQuantityAllowed` gives false. With a kilogram unit and 2.5, the present class again offers only the kind, whereas afterwards the quantity comes back as 2.5 and is allowed. The same 2.5 on a custom unit is also returned as it is and allowed, and so is 1.23456.

A few edges are worth stating. Negative quantities, which returns may use, round symmetrically: minus 2.5 pieces becomes minus 3. A small amount can round to nothing, since 0.4 pieces gives 0, so a caller that must not lose a line should ask `IsQuantityAllowed` first and reject the amount. Trailing zeros do not matter because decimal equality ignores scale, so 2.000 pieces is allowed. A unit that has not been filled yet answers according to the default value of the enum, just as `Kind` already does.

The new methods sit on the class only. Adding them to `IMeasuringUnit` would oblige any other implementer to follow, which is a wider step than this need justifies. Nothing calls them automatically either: conversion neither rounds nor rejects anything, so existing results are unaffected. The header comment and the summary on the classification gain a few words, because falling through to `Custom` now also means that no precision is known. Whether RMS itself keeps three decimals for quantities still has to be checked; if it differs, the constant is the one place to adjust.

A test should cover each of the five kinds with a quantity that fits and, except for custom, one that does not. It should also pin 1.2345 kilograms to 1.235 so that nobody drops the rounding mode, check a negative half piece amount, and confirm that a rounded quantity is always reported as allowed. For a custom unit it should assert that a quantity with many decimals comes back untouched.

@@ -3,8 +3,10 @@
  * name, and the code, then classifies the unit into MeasuringUnitKind by checking it against the
  * system units. Name and FullName return the values of the localizable strings. ConvertTo goes the
  * other way but sends only the Id, so none of the names, code or kind are written back.
+ * RoundQuantity and IsQuantityAllowed apply the quantity precision that follows from the kind.
  */
 namespace Brarovo.CashServer.Data.Entities.CashServerEntities {
+    using System;
     using Brarovo.CashServer.Services.Data;
     using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
     using Brarovo.Framework.Data;
@@ -15,6 +17,9 @@
     public sealed class MeasuringUnit : ServerEntity, IRmsAssignable<RmsMeasuringUnit>, IRmsCompatible<RmsMeasuringUnit>, IMeasuringUnit {
         public MeasuringUnit() {
         }
+
+        // Grams, millimeters and millilitres.
+        private const int MeasuredQuantityDecimals = 3;
 
         private LocalizableString name;
         private LocalizableString fullName;
@@ -28,6 +33,26 @@
         public MeasuringUnitKind Kind => kind;
 
         public string Code => code;
+
+        /// <summary>
+        /// Rounds the quantity to the precision of this unit, halves away from zero. A custom unit
+        /// has no known precision, so its quantity is returned unchanged.
+        /// </summary>
+        public decimal RoundQuantity(decimal quantity) {
+            int? decimals = GetQuantityDecimals(kind);
+            if (!decimals.HasValue) {
+                return quantity;
+            }
+
+            return Math.Round(quantity, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the quantity already fits the precision of this unit.
+        /// </summary>
+        public bool IsQuantityAllowed(decimal quantity) {
+            return RoundQuantity(quantity) == quantity;
+        }
 
         public void ConvertFrom(RmsMeasuringUnit source, IDeserializationContext cache) {
             ReadPersistedEntityFields(source);
@@ -48,7 +73,7 @@
 
         /// <summary>
         /// Checks the system units in a fixed order and returns the first match; any unit that is
-        /// none of the four becomes Custom.
+        /// none of the four becomes Custom, for which no quantity precision is known.
         /// </summary>
         private static MeasuringUnitKind ConvertMeasuringUnitKind(RmsMeasuringUnit source)
         {
@@ -71,5 +96,22 @@
 
             return MeasuringUnitKind.Custom;
         }
+
+        /// <summary>
+        /// Returns the number of decimals a quantity of the given kind may have, or null when the
+        /// kind sets no limit.
+        /// </summary>
+        private static int? GetQuantityDecimals(MeasuringUnitKind kind) {
+            switch (kind) {
+                case MeasuringUnitKind.Piece:
+                    return 0;
+                case MeasuringUnitKind.Kilogram:
+                case MeasuringUnitKind.Meter:
+                case MeasuringUnitKind.Litre:
+                    return MeasuredQuantityDecimals;
+                default:
+                    return null;
+            }
+        }
     }
 }
